The full gemset scheme and the per-type schemes decide separately which gemset types exist. A type can therefore be supported by the per-type lookup and still be missing from the full scheme, with no error to show that its keys were left out. Make the two agree by construction: every type that can be requested on its own must also appear in the full scheme. This matters because the gemset reader uses the full text. Output for today's nine types, including property order, and the exception for an unknown type must stay as they are.

The set of gemset types is written down twice at present. ByType has a switch with nine arms, one per GemsetType member, and Full has its own argument list naming the same nine maps. Nothing ties the two together. The comment inside Full even admits it: a group that gets a switch arm must also be put in the list, or Full silently leaves its keys out. That is a flaw in how the full scheme is assembled, not something a comment can guard against.

The two omissions also fail very differently. If a type has no arm in the switch, ByType throws ArgumentOutOfRangeException carrying the value, so the mistake shows up on first use. If a map is absent from Full's arguments, the call still succeeds and returns well-formed JSON that is merely short by one group. GemsetReaderComponent keeps the result of Full in a static Scheme field, while components such as the halo one call ForType for their own type, so the reader and a component could describe different sets of keys.

To be exact about today: the nine arms and the nine arguments do match, in the same order from Bezel to HiddenHalo. No current call gives a wrong answer. The trouble begins with the next type. Suppose a tenth member gets a dictionary and a switch arm and nothing else. Under the present lines ForType returns its scheme, while Full returns style, material and only the original nine groups. With one shared list, the entry that makes ForType work for that member also puts its keys into Full, after HiddenHalo if the entry goes last.

I want a single private list, Groups, that pairs each enum value with its map. ByType searches it for the requested value, and Full takes the maps out of it in order. Walking the enum with Enum.GetValues and calling ByType for each member looks shorter, but it makes the property order depend on the numeric order of the enum, and a member without a map would make Full throw. Keeping the order explicit next to the maps avoids both, and the output stays in the sequence Full uses now.

Groups has to be a method and not a static readonly field. Static field initializers run in textual order, and the map fields are declared further down the class, so an array field placed beside ByType would capture nulls. The header comment says that textual order has no effect because no initializer refers to another field, and a method keeps that true. The cost is a nine-element array per call, which is negligible for text that is built this rarely.

For existing inputs the results do not move. ByType(GemsetType.Halo) reaches the Halo arm today and returns the shared Halo instance; afterwards the loop passes the Bezel pair, matches the second and returns that same instance. A cast such as (GemsetType)99, assuming no member has that value, falls to the discard arm today and throws ArgumentOutOfRangeException for type; afterwards the loop finishes without a match and the same exception is thrown with the same arguments.

One thing is given up. The compiler rejects a repeated constant arm in a switch, but it will not object to the same enum value appearing twice in an array. In that case ByType would return the first match and Full would write both maps. I accept that, because it takes an obvious slip in a short list, whereas the present gap only needs someone to forget a second place. Several comments also have to change, since they speak of switch arms or of groups being passed directly.

A test should go through the nine members, parse ForType for each and check that every property is also in the parsed Full output with the same type name. It should compare the order of Full's leading key words with the current sequence, starting from style and material, and confirm that an undefined enum value still throws ArgumentOutOfRangeException. Signatures stay the same, so the components that call ForType need no change.

@@ -6,7 +6,8 @@
  * nine type maps into a single object. Both JSON paths go through ToJson, which writes the chosen
  * shared entries first and then each group in argument order. The maps are static readonly fields
  * that no method changes, and no initializer refers to another field, so their textual order in
- * the class has no effect.
+ * the class has no effect. Groups pairs each enum value with its map, and both ByType and Full
+ * read that one list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,25 +39,34 @@
 
   /// <summary>
   /// Maps an enum value to its static dictionary and returns the shared instance, not a new one, on
-  /// every call. Each of the nine members listed in the switch has its own arm. Any other value,
-  /// such as an integer cast to GemsetType with no arm, reaches the discard and throws
-  /// ArgumentOutOfRangeException carrying that value. A new gemset type therefore needs a new arm
-  /// here as well as its own dictionary, or ByType and ForType throw for it.
+  /// every call. The value is looked up in Groups. Any value without an entry there, such as an
+  /// undefined integer cast to GemsetType, throws ArgumentOutOfRangeException carrying that value.
+  /// A new gemset type therefore needs its own dictionary and one entry in Groups.
   /// </summary>
   public static IReadOnlyDictionary<string, string> ByType(GemsetType type)
   {
-    return type switch
+    foreach (var (key, map) in Groups())
+      if (key == type) return map;
+    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+  }
+
+  /// <summary>
+  /// Lists every gemset type once with its map, in the order Full writes them. This is a method and
+  /// not a static field, because a field declared above the maps would capture them as null.
+  /// </summary>
+  static (GemsetType Type, IReadOnlyDictionary<string, string> Map)[] Groups()
+  {
+    return new[]
     {
-      GemsetType.Bezel => Bezel,
-      GemsetType.Halo => Halo,
-      GemsetType.Trellis => Trellis,
-      GemsetType.Tulip => Tulip,
-      GemsetType.Basket => Basket,
-      GemsetType.Cluster => Cluster,
-      GemsetType.Peghead => Peghead,
-      GemsetType.Martini => Martini,
-      GemsetType.HiddenHalo => HiddenHalo,
-      _ => throw new ArgumentOutOfRangeException(nameof(type), type, null),
+      (GemsetType.Bezel, Bezel),
+      (GemsetType.Halo, Halo),
+      (GemsetType.Trellis, Trellis),
+      (GemsetType.Tulip, Tulip),
+      (GemsetType.Basket, Basket),
+      (GemsetType.Cluster, Cluster),
+      (GemsetType.Peghead, Peghead),
+      (GemsetType.Martini, Martini),
+      (GemsetType.HiddenHalo, HiddenHalo),
     };
   }
 
@@ -65,7 +75,7 @@
   /// Style is not written here; only Full includes it. For GemsetType.Peghead the object starts
   /// with "gemset.material": "string" and then holds the Peghead entries, such as
   /// "gemset.peghead_enable": "boolean" and "gemset.peghead_number_of_prongs": "integer". For a
-  /// value with no switch arm, ByType throws before any JSON is built.
+  /// value with no entry in Groups, ByType throws before any JSON is built.
   /// </summary>
   public static string ForType(GemsetType type)
   {
@@ -83,12 +93,11 @@
   /// </summary>
   public static string Full()
   {
-    // The groups are passed directly, not through ByType. A group added to the switch must also be
-    // added to this list, or Full silently leaves its keys out. The argument order decides the
+    // The maps come from Groups, the same list ByType searches, so every type that ForType can
+    // write is also written here. The order of that list decides the
     // order of properties in the output, because ToJson writes the groups in sequence into a
     // JObject that keeps properties in the order they were added.
-    return ToJson(new[] { "style", "material" },
-      Bezel, Halo, Trellis, Tulip, Basket, Cluster, Peghead, Martini, HiddenHalo);
+    return ToJson(new[] { "style", "material" }, Array.ConvertAll(Groups(), g => g.Map));
   }
 
   /// <summary>
